In, NotIn and BetweenAnd filters only understand a few array types. If a caller passes a List<int>, a List<string>, a DateTime[] or a decimal[], the values are silently lost: the range condition disappears from the query, and the In and NotIn lists come out empty. The query then runs and returns the wrong rows without any sign of trouble. These three filters should accept any ordinary list or array of values. Filters whose values already work must keep producing the same SQL and parameters, and a single value that is not a list should behave as it does now.

The weakness is in how the value of a filter is recognised as a list. The last branch of the BetweenAnd handling casts where.Value to object[], and GetContainParameters starts with the same cast. That cast succeeds for object[] and for arrays of reference types such as string[], because array covariance covers them. It gives null for a DateTime[], a decimal[] or a float[], and for every List<T>, whatever its element type. Nothing reports the failure. The range branch breaks out on null, and the list path hands over to GetContainValues, which has no label for these types either.

Take a range filter whose value is a DateTime[] holding the first and last day of a month. Under the present lines values is null, the check on null or a length other than 2 breaks, and no condition is written, as the comment there admits for float[]. The caller asks for one month and gets a query without that restriction. With the elements actually read, values holds the two dates, the length check passes, and the branch goes on as it does for an object[] of two items.

Take a contains filter whose value is a List<int> with 1, 2 and 3. Today vs is null, so GetContainValues runs, the runtime type name matches neither Int32[] nor Int64[], the default label casts to object[] and gets null, and the result is a single space. The list in the SQL is therefore empty. For In that matches no row, and for NotIn it excludes none. Under the new lines the same input becomes an int[] first and yields "1,2,3 ", which is exactly what the comment in GetContainValues gives for int[]{1,2,3}.

I put the recognition of lists into one small helper, GetListValues, and let both the range branch and the contains path use it. The alternative the code suggests is another typed branch per element type, in the way the range handling and the switch on type names already work. That would need one for DateTime, one for decimal, one for float, and then each again for List<T>, and the next type somebody passes would be lost just as quietly. Reading the value as an IEnumerable covers them all at once.

The helper returns an object[] unchanged when the value already is one. That matters for compatibility: string[] and object[] values reach the same code with the same elements in the same order, so their parameters should not move. Anything else enumerable is copied into a new object array. The one trap is string, which is enumerable as a sequence of characters. A caller who passes a plain string to a contains filter today gets the empty result, and splitting it into letters would be an odd new meaning, so the helper answers null for a string and for anything that is not enumerable.

Whole numbers deserve separate care. The present code deliberately sends int[] and long[] to GetContainValues, which writes them as text instead of binding them. I want a List<int> or a List<long> to follow the same route, partly for consistency and partly because id lists can be long and SQLite caps the number of parameters per statement. Converting those two lists to their arrays at the top of GetContainParameters achieves this without a second formatting path. GetContainValues then has to receive the converted value and not the SqlWhere, so its argument changes. It is private, so no other class can be calling it.

There is a subtle point in the existing test for int[] and long[]. At runtime the is operator on an object also says yes for a uint[] and for an array of an enum based on int, because the CLR treats those arrays as compatible. Such a value is sent to GetContainValues today, where its type name does not match Int32[], and it ends as a single space. If I kept the is checks, these arrays would still be lost. Comparing GetType() with typeof(int[]) and typeof(long[]) is exact, so they now go through GetListValues and are bound one element at a time.

An empty list needs no special treatment. An empty List<string> enumerates to an empty object array, which behaves like an empty string[] does now, and a range with fewer or more than two elements still fails the length check and writes nothing. A set or a lazily evaluated query is accepted too, since the helper only asks for IEnumerable, and it is enumerated once per condition. A HashSet<int> is bound and not written as text, which is correct, only less compact. How a DateTime parameter is turned into stored text is up to the SQLite provider and probably depends on the connection settings; that is already the case for a date inside an object[].

The comments have to follow. The one in the range branch says that other value-type arrays write nothing, and the one in GetContainValues says that such arrays fall to the default label and give only a space. Both become false, so I reword them. The non-generic IEnumerable also needs System.Collections among the usings.

Tests should pin the text and the parameters together. A List<int> and an int[] with the same numbers should give identical SQL and no parameters; a List<string> should match a string[] in both. A DateTime[] of two should produce a range with two parameters holding those dates, and one of three should produce nothing. An array of an int-based enum in a contains filter guards the exact type comparison, and a plain string guards the rule that a single value is not taken apart.

@@ -9,6 +9,7 @@
  * remaining helpers bracket names and format day bounds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Editor.Domain.SQL.Model;
@@ -290,9 +291,10 @@
                         }
                         else
                         {
-                            // For other value-type arrays, such as float[], this cast yields null
-                            // and the entry writes nothing.
-                            object[] values = where.Value as object[];
+                            // Any other array or list, such as DateTime[] or List<int>, is read
+                            // element by element. A value that is not a list yields null and the
+                            // entry writes nothing.
+                            object[] values = GetListValues(where.Value);
                             if (values == null || values.Length != 2)
                             {
                                 break;
@@ -377,12 +379,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements of an array, list or other enumerable value in their own order, or
+        /// null when the value is a single value. An object[] (string[] included) is returned as
+        /// it is.
+        /// </summary>
+        private static object[] GetListValues(object value)
+        {
+            object[] array = value as object[];
+            if (array != null)
+            {
+                return array;
+            }
+            // A string is enumerable too, but it counts as a single value here.
+            IEnumerable list = value as IEnumerable;
+            if (list == null || value is string)
+            {
+                return null;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in list)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
         private static StringBuilder GetContainParameters(SqlWhere where, string colname, List<SQLiteParameter> parameters)
         {
-            object[] vs = where.Value as object[];
-            if (where.Value is int[] || where.Value is long[] || vs == null)
-            {
-                return GetContainValues(where);
+            // List<int> and List<long> become arrays, so they are inlined just like int[] and
+            // long[].
+            object list = where.Value;
+            if (list is List<int>)
+            {
+                list = ((List<int>)list).ToArray();
+            }
+            else if (list is List<long>)
+            {
+                list = ((List<long>)list).ToArray();
+            }
+
+            // The types are compared exactly, because "is int[]" also accepts uint[] and arrays of
+            // int-based enums, which GetContainValues cannot render.
+            bool isInteger = list.GetType() == typeof(int[]) || list.GetType() == typeof(long[]);
+            object[] vs = isInteger ? null : GetListValues(list);
+            if (vs == null)
+            {
+                return GetContainValues(list);
             }
             StringBuilder value = new StringBuilder();
             for (int i = 0; i < vs.Length; i++)
@@ -404,20 +447,20 @@
         /// <summary>
         /// 如果值是int类型或者long类型的时候，传进来的值是要类型转化的
         /// </summary>
-        /// <param name="where"></param>
+        /// <param name="list"></param>
         /// <returns></returns>
-        private static StringBuilder GetContainValues(SqlWhere where)
+        private static StringBuilder GetContainValues(object list)
         {
             // Inlines the values as literal text separated by commas, choosing the branch from the
             // runtime type name; for example, int[]{1,2,3} gives "1,2,3 ". GetContainParameters
-            // sends string[] down its parameter path, so calls from there never reach the String[]
-            // label. A non-array or other value-type array falls to default, where the cast gives
+            // sends every other list down its parameter path, so calls from there never reach the
+            // String[] label. A value that is not a list falls to default, where the cast gives
             // null and only " " is returned.
             StringBuilder value = new StringBuilder();
-            switch (where.Value.GetType().Name)
+            switch (list.GetType().Name)
             {
                 case "Int32[]":
-                    int[] ivs = where.Value as int[];
+                    int[] ivs = list as int[];
                     if (ivs != null)
                     {
                         for (int i = 0; i < ivs.Length; i++)
@@ -427,7 +470,7 @@
                     }
                     break;
                 case "Int64[]":
-                    long[] lvs = where.Value as long[];
+                    long[] lvs = list as long[];
                     if (lvs != null)
                     {
                         for (int i = 0; i < lvs.Length; i++)
@@ -439,7 +482,7 @@
 
                 case "String[]":
                 default:
-                    object[] vs = where.Value as object[];
+                    object[] vs = list as object[];
                     if (vs != null)
                     {
                         for (int i = 0; i < vs.Length; i++)
